The method that builds the Stone Age slot scene mixes plain wiring with three parts that only work because of a special arrangement: the unused line controller, the win effect and the auto-spin button. Each has a comment explaining itself in the middle of the method, so the outline of the scene is hard to follow and the special cases are easy to break while changing something nearby. Let the build method read as an outline, with each of these parts kept whole beside its explanation. The finished scene must stay exactly as it is: same objects, names, order, active states and click behaviour.

Build creates the whole scene in one run of statements. Most of them are simple: make a text or a button, hand it to a field of the game. Three stretches are different. The LineController placeholder, the SlotMachineStoneEffect and the AutoSpin button each need several statements in a certain arrangement, and each has a comment saying why. Those comments and their local variables (noLines, effect, autoButton, autoOn) sit at the same level as the plain wiring, so a reader has to work through the exceptions to find the outline.

The arrangement matters in all three. The placeholder object has to be inactive before SlotMachineLineController is added to it, because Unity runs Awake during AddComponent on an active object, and the comment says that Awake needs the older slot's controller. The effect has to stay active because the game sends it WinCredit without activating it first. The auto-spin toggle must not be wired through its own onValueChanged, because ToggleAutoSpin sets the toggle and could call itself without end. These are the facts I want held next to the code they govern.

I give each stretch its own private static method: UnusedLineController, WinEffect and AutoSpinButton. The names are nouns, in the manner of SlotMachineScene.Controls and SlotMachineScene.PayTable, which this scene already calls. Each explanation becomes the comment above its method, and Build keeps one call where each stretch stands today. Comment headings inside Build would be less work, but the locals would stay in scope for the whole method and the three cases would still interrupt it. Moving the helpers into SlotMachineScene does not appeal to me either, since all of them take this scene's own controller type or serve only its quirks.

All three methods take the game and the ui transform and return nothing. WinEffect could return the effect and let Build assign EffectController, but it also needs game.TextBalance, so passing the game keeps the three signatures alike. It also spares me naming the declared type of the TextBalance field, which these lines do not state.

Order is the main risk. Children of ui are created in call order, which decides sibling order and therefore what draws on top. I keep every call at the position of the statements it stands for: LineController is still made just before TextBalance, Effect still follows the reel prefab and precedes ButtonSpin, and AutoSpin still comes after the Controls call and before the pay table. WinEffect also reads game.TextBalance, which Build sets immediately after the LineController part, so the effect gets the same text object as today.

Two examples. For the placeholder, the present statements create "LineController" under ui, call SetActive(false), then add the component, so its Awake does not run; the new method does the same three things in the same sequence, and game.LineController ends up holding the same inactive component. For the auto-spin button, a click today calls game.ToggleAutoSpin with the "AutoSpinOn" toggle. Afterwards the click does exactly that too: the lambda captures the method's game parameter and its autoOn local, which live as long as the listener does.

The auto-spin comment also implies that the tick can stay on after the pay table has cleared the flag. That is a question about behaviour, and answering it properly means checking what the controller does when the pay table opens and closes. I leave it alone here, because this work is meant to change nothing a player can see. The comment stays true and keeps the hint for whoever takes it up.

The new methods carry no Scene attribute, so the scene lookup should still find only Build; that lookup probably goes by the attribute, which is worth confirming. A test should build the scene and pin the child names under StoneAge in order, that LineController is inactive and Effect active, that the effect's TextBalance is the game's own, that AutoSpinOn is not interactable, and that clicking AutoSpin reaches ToggleAutoSpin once.

@@ -25,11 +25,7 @@
             game.MaxBetPerLine = 5;
             game.StopInterval = 0.2f;
             Transform ui = game.transform;
-            // The unused LineController field is empty in the scene (its Awake needs the older slot's controller): an inactive
-            // object keeps the kit's placeholder from waking.
-            GameObject noLines = Kit.Obj("LineController", ui);
-            noLines.SetActive(false);
-            game.LineController = noLines.AddComponent<SlotMachineLineController>();
+            UnusedLineController(game, ui);
             game.TextBalance = Kit.Add<TextMeshProUGUI>("TextBalance", ui);
             game.TextBalance2 = Kit.Add<TextMeshProUGUI>("TextBalance2", ui);
             game.TextJackpot = Kit.Add<TextMeshProUGUI>("TextJackpot", ui);
@@ -44,26 +40,45 @@
             game.ReelHolder = Kit.Obj("Reels", ui);
             game.ReelPrefab = Kit.Prefab("Reel", reel => reel.AddComponent<SlotMachineStoneReelController>().IconHolder = SlotMachineScene.IconHolder(reel.transform));
 
-            // The effect object stays active: the game sends it WinCredit without activating it first.
+            WinEffect(game, ui);
+
+            game.ButtonSpin = Kit.Button("ButtonSpin", ui, game.PlaceBet).gameObject;
+            game.ButtonFreeSpin = Kit.Button("ButtonFreeSpin", ui, game.PlaceBet).gameObject;
+            Kit.Button("Middle", ui, game.MiddlePressed);
+            SlotMachineScene.Controls(ui, n => game.AddLine(n), n => game.AddBet(n), game.MaxBet, () => game.DisplayPayTable(true), game.ExitGame);
+            AutoSpinButton(game, ui);
+
+            game.PayTable = SlotMachineScene.PayTable(lineManager, () => game.DisplayPayTable(false));
+        }
+
+        // The unused LineController field is empty in the scene (its Awake needs the older slot's controller): an inactive
+        // object keeps the kit's placeholder from waking.
+        private static void UnusedLineController(SlotMachineStoneAgeController game, Transform ui)
+        {
+            GameObject noLines = Kit.Obj("LineController", ui);
+            noLines.SetActive(false);
+            game.LineController = noLines.AddComponent<SlotMachineLineController>();
+        }
+
+        // The effect object stays active: the game sends it WinCredit without activating it first.
+        private static void WinEffect(SlotMachineStoneAgeController game, Transform ui)
+        {
             SlotMachineStoneEffect effect = Kit.Add<SlotMachineStoneEffect>("Effect", ui);
             effect.gameObject.AddComponent<Animator>();
             effect.AnimationWinText = Kit.Add<TextMeshProUGUI>("AnimationWinText", effect.transform);
             effect.TextWinAmount = Kit.Add<TextMeshProUGUI>("TextWinAmount", effect.transform);
             effect.TextBalance = game.TextBalance;
             game.EffectController = effect.gameObject;
+        }
 
-            game.ButtonSpin = Kit.Button("ButtonSpin", ui, game.PlaceBet).gameObject;
-            game.ButtonFreeSpin = Kit.Button("ButtonFreeSpin", ui, game.PlaceBet).gameObject;
-            Kit.Button("Middle", ui, game.MiddlePressed);
-            SlotMachineScene.Controls(ui, n => game.AddLine(n), n => game.AddBet(n), game.MaxBet, () => game.DisplayPayTable(true), game.ExitGame);
-            // A click on the auto-spin button hands the game its toggle, which the game sets to the flag (ToggleAutoSpin on the
-            // toggle's own onValueChanged would call itself without end once the pay table has cleared the flag under a ticked toggle).
+        // A click on the auto-spin button hands the game its toggle, which the game sets to the flag (ToggleAutoSpin on the
+        // toggle's own onValueChanged would call itself without end once the pay table has cleared the flag under a ticked toggle).
+        private static void AutoSpinButton(SlotMachineStoneAgeController game, Transform ui)
+        {
             Button autoButton = Kit.Button("AutoSpin", ui, null);
             Toggle autoOn = Kit.Toggle("AutoSpinOn", autoButton.transform, null);
             autoOn.interactable = false;
             autoButton.onClick.AddListener(() => game.ToggleAutoSpin(autoOn));
-
-            game.PayTable = SlotMachineScene.PayTable(lineManager, () => game.DisplayPayTable(false));
         }
     }
 }
